The open pharmacy summary always shows closing time on a 12-hour clock. Where the culture has no AM/PM designators, 17:00 reads as an ambiguous "5:00". Let each binding choose how the closing time is written, leaving bindings that specify nothing unchanged.

The open-now branch of PharmacyHoursConverter formats CloseTime with TIME_FORMAT, which is always "h:mm tt". That suits en-US, where 17:00 becomes 5:00 PM. The pattern is fixed but the designator comes from the current culture, so if that culture defines no AM/PM text, "tt" contributes nothing and the user sees 5:00 for a pharmacy that closes at five in the afternoon. Convert already receives a parameter argument, yet the closing time is formatted the same way whatever it holds.

I want that argument to carry the pattern. It is the normal channel for per-binding options on an IValueConverter, and it needs no new type or property. Switching the default to the culture's short time would also fix the ambiguity, but it would alter the text on existing screens wherever that short time differs from "h:mm tt", so I prefer an opt-in. A view that wants the culture's own style can pass "t", and one that wants a 24-hour clock can pass "HH:mm". I keep formatting with the current culture rather than the culture argument, because mixing the two would change existing output.

With a closing time of 23:59 in en-US and a null parameter, the text is "Open now · Closes at 11:59 PM" both before and after. With "HH:mm" as the parameter, the present code still gives 11:59 PM, while the new code gives "Open now · Closes at 23:59". A null, a blank string or a non-string object falls back to TIME_FORMAT. A malformed pattern such as a lone "%" throws FormatException from ToString; I leave that alone, since it is a mistake in the view and hiding it would make it harder to find.

The existing converter tests pass null, so they cover the default. New ones should pin "HH:mm" and a blank string for an open pharmacy. It remains to be checked that the cart receipt view, which creates this converter itself, passes no stray string as the parameter. The comments on the constant and on Convert need to describe the option too.

@@ -19,14 +19,17 @@
     public class PharmacyHoursConverter : IValueConverter
     {
         /// <summary>
-        /// The fixed pattern is formatted with the current culture because no provider is passed;
-        /// in en-US, 17:00 prints as 5:00 PM.
+        /// Default pattern for the closing time, used when the binding passes no pattern of its own.
+        /// It is formatted with the current culture because no provider is passed; in en-US, 17:00
+        /// prints as 5:00 PM.
         /// </summary>
         private const string TIME_FORMAT = "h:mm tt";
 
         /// <summary>
         /// Summarises today's hours: closed text (also outside today's opening hours), open now, or
-        /// open now with closing time; any missing data gives an empty string.
+        /// open now with closing time; any missing data gives an empty string. A non-blank string
+        /// parameter is used as the date and time format of the closing time, also with the current
+        /// culture; a malformed one throws a FormatException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -75,9 +78,15 @@
                 return Translator.GetText("PHARMACY_DETAIL_CLOSED");
             }
 
+            // A binding can pass "t" for the culture's short time or "HH:mm" for a 24-hour clock.
+            // A parameter that is blank or not a string keeps the default.
+            var timeFormat = parameter is string pattern && !string.IsNullOrWhiteSpace(pattern)
+                ? pattern
+                : TIME_FORMAT;
+
             // The open-now text and the closes-at text with the formatted CloseTime are joined by
             // a middle dot.
-            return $"{Translator.GetText("PHARMACY_OPEN_NOW")} · {Translator.GetText("PHARMACY_CLOSES_AT")} {pharmacyDay.CloseTime.ToString(TIME_FORMAT)}";
+            return $"{Translator.GetText("PHARMACY_OPEN_NOW")} · {Translator.GetText("PHARMACY_CLOSES_AT")} {pharmacyDay.CloseTime.ToString(timeFormat)}";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
